The processing report lists one row per element and a one-line summary of how many elements ended in each state, but the only way to act on it is one row at a time. After a run with dozens of "Нет параметра" or "Занят другим пользователем" results, the user has to click each row to find those elements in the model. The report should also offer its results grouped by state, with the same order and counts as the summary, and let the user select and show every element of a chosen state in one step.

Today the constructor builds `Rows` from the results and then, separately, builds `Summary` by grouping `results` by `Status`, ordering by the enum key and joining "text: count" pieces with " · ". That grouping is thrown away as soon as the string is made. The only action the view model exposes is `ShowElement`, which takes a single row, checks that there is an active document, that the row has an element id and that the element still exists, and then selects and shows that one element. So the report can say "Нет параметра: 40" but cannot hand those forty elements to the model in any other way than forty clicks.

The natural fix is to keep the grouping as data. I want a public list of status groups, each carrying the status, its text from `StatusText` and the rows that belong to it. The summary then comes from that list, so the two can never disagree about order or counts. A command that takes one of these groups selects all of its elements and shows them, the way `ShowElement` does for one row.

I considered adding a filter state to the view model instead, with a selected status and a filtered row list. That needs change notification, and the class is a plain object today with only a relay command; making it observable and threading a filter through would be a bigger, less direct change than what is actually missing, which is a way to act on a whole state at once. Groups also give the window something simple to bind a header, a count and a button to.

I leave `ShowElement` as it is rather than rewriting it over a shared helper. It already works and is exercised in tests through `ShowElementCommand`; the group command repeats its checks in a collection form. For a group, rows without an element id and elements deleted since the run are dropped, ids are de-duplicated, and if nothing is left the current selection stays untouched, which matches what `ShowElement` does for a dead row. A null group, or no active document, also returns early. Selection uses `SetElementIds` with the list and `ShowElements` with the collection overload, both from the Revit UI API the file already uses.

The groups are built from `Rows` rather than from `results`, so each group's rows are the very row records the window displays, including their status text; grouping keys on `row.Result.Status`, which is the same value the old code grouped on. The order stays `OrderBy(g => g.Key)`, and I keep the comment about write outcomes coming before preview ones, now worded about groups. `Summary` is joined from the group texts and `Rows.Count`, producing exactly the same string. A new record for the group sits next to `ProcessingResultRow`, with `System.Collections.Generic` and `System.Linq` already imported, so no new using is needed.

As an example, take three results in the order Error (element 12), Success (10), Success (11). Now `Summary` is "Записано: 2 · Ошибка: 1", and `Rows[0].Status` is "Ошибка". After the change `Summary` is the same string and `Rows` is unchanged, while `StatusGroups` has two entries: Success with the rows for 10 and 11, then Error with the row for 12. Running the group command on the first entry selects 10 and 11 together. If element 11 was deleted in the meantime, only 10 is selected; if both were deleted, the selection stays as it was. A SystemName run where five elements were already filled still yields "Уже заполнено: 5" in the summary.

Existing tests on `Summary`, `Rows` and `ShowElementCommand` should pass unchanged. New tests should pin that `StatusGroups` follows enum order and agrees with the summary counts, that the group command selects every live element of the group and skips deleted ones and rows without an id, and that an empty or fully deleted group leaves the selection unchanged.

@@ -19,9 +19,11 @@
             _app = app;
             Title = title;
             Rows = results.Select(r => new ProcessingResultRow(r, StatusText(r.Status))).ToList();
-            // Counts follow the order of the statuses, so the write outcomes come before the preview ones.
-            Summary = string.Join(" · ", results.GroupBy(r => r.Status).OrderBy(g => g.Key)
-                .Select(g => $"{StatusText(g.Key)}: {g.Count()}"));
+            // Groups follow the order of the statuses, so the write outcomes come before the preview ones.
+            StatusGroups = Rows.GroupBy(row => row.Result.Status).OrderBy(g => g.Key)
+                .Select(g => new ProcessingStatusGroup(g.Key, StatusText(g.Key), g.ToList()))
+                .ToList();
+            Summary = string.Join(" · ", StatusGroups.Select(g => $"{g.Text}: {g.Rows.Count}"));
         }
 
         public string Title { get; }
@@ -30,6 +32,9 @@
 
         /// <summary>Итог: сколько элементов в каждом состоянии.</summary>
         public string Summary { get; }
+
+        /// <summary>Строки отчёта, собранные по состояниям, в том же порядке, что и в итоге.</summary>
+        public IReadOnlyList<ProcessingStatusGroup> StatusGroups { get; }
 
         public static string StatusText(ProcessingStatus status) => status switch
         {
@@ -57,8 +62,33 @@
             uidoc.Selection.SetElementIds(new List<ElementId> { row.Result.ElementId });
             uidoc.ShowElements(row.Result.ElementId);
         }
+
+        /// <summary>Выделить в модели все элементы одного состояния и показать их на виде.</summary>
+        [RelayCommand]
+        private void SelectGroup(ProcessingStatusGroup group)
+        {
+            UIDocument uidoc = _app?.ActiveUIDocument;
+            if (uidoc == null || group == null)
+                return;
+
+            // Rows without an element and elements deleted since the run are skipped.
+            List<ElementId> ids = group.Rows
+                .Select(r => r.Result.ElementId)
+                .Where(id => id != null && uidoc.Document.GetElement(id) != null)
+                .Distinct()
+                .ToList();
+            // Nothing left to select: keep the current selection, as for a single row.
+            if (ids.Count == 0)
+                return;
+
+            uidoc.Selection.SetElementIds(ids);
+            uidoc.ShowElements(ids);
+        }
     }
 
     /// <summary>Строка отчёта: результат по элементу и его состояние словами.</summary>
     public sealed record ProcessingResultRow(ElementProcessingResult Result, string Status);
+
+    /// <summary>Группа отчёта: состояние, его название и строки с этим состоянием.</summary>
+    public sealed record ProcessingStatusGroup(ProcessingStatus Status, string Text, IReadOnlyList<ProcessingResultRow> Rows);
 }
